The classic pass of the virtual machine collection records almost nothing. It looks up each role's source image with `Single` in the VM image list and then again in the OS image list. An image normally lives in only one of those lists, so one of the two lookups throws and the whole hosted service is skipped.

Even when a row is written, it describes a whole deployment:
- the name column holds the deployment name;
- only the first role's image values are used;
- the sku column repeats the operating system.

Each classic virtual machine should get its own row, under its own name, with the publisher, offer and sku of its image taken from whichever list holds it.

The classic pass in `GetclassicResourceGroupCategories` walks every hosted service. For each service it builds a `ComputeManagementClient` and loops over the deployments. Inside a deployment that has role instances, it visits every role that has a `RoleType` and a role instance with the same `RoleName`.

For such a role with a non-empty `SourceImageName`, it does two things:
- It fetches the full VM image list and calls `Single` on it by name.
- It then fetches the full OS image list and calls `Single` on that too.

The results are packed into a comma-joined string, `strVMCollectionResult`. After the role loop that string is split, and at most one insert is issued per deployment.

The cause of the near-empty table is the pair of `Single` calls. `Single` throws when no element matches. VM images and OS images are separate catalogues, so a source image name found in one is normally absent from the other.

Here is what happens today:
- If the image is an OS image, the VM image lookup throws first.
- If it is a VM image, the VM lookup succeeds and the OS image lookup throws.

Either way the per-service catch logs the message and moves to the next hosted service. Every deployment and role of that service is lost, including roles with no image at all. A row can only appear when the same name exists in both lists.

Even in that unlikely case the row is not about a machine. The string becomes Offer, Publisher, Offer, Offer. With Offer "Windows" and Publisher "P" the columns read publisher "P", offer "Windows" and sku "Windows-Windows". The first column is `deployment.Name`, and with several roles only the first role's four fields are used from the split array.

The Resource Manager pass writes one row per machine, with the machine's own name. A deployment in the classic model can hold several virtual machines, so the two passes do not describe the same thing.

My plan is to make each qualifying role its own row, written inside the role loop. The comma-joined string goes away entirely, together with its declaration at the top of the hosted-service loop, its per-deployment reset and the split-and-insert block after the loops.

The row keeps the nine-value order of `Fields`:
- The first value becomes `objRole.RoleName`, which is the classic machine's name.
- The status column still gets `deployment.Status.ToString()`, so every machine in a deployment shares its deployment's status.
- Location still comes from `serviceDetailsResult.Properties.Location`, and the resource-group column from `serviceName.Item2`.
- The subscription name and id keep their places.

The removed-VM logic probably compares against classic role names gathered by `GetClassicVMlist`. Storing the role name here should line the table up with that, though I still have to check how the comparison is done.

For the image columns I am adding a small method that takes the image name and the two image lists and returns a tuple of publisher, offer and sku. It checks the VM images first, with `FirstOrDefault` instead of `Single`:
- For a VM image: publisher is `PublisherName`, offer is `OSDiskConfiguration.OperatingSystem`, which is the same pair the current code reads, and sku is the image's `Label`.
- Otherwise, for an OS image: publisher is `PublisherName`, offer is `OperatingSystemType`, and sku is `Label`.
- If neither list has the name, all three are empty strings.

Using the label for sku replaces the meaningless "Offer-Offer" with something that actually tells images apart.

I considered keeping `Single` and wrapping each lookup in its own try. That would still throw on duplicates, and it scatters error handling through an already deep block. `FirstOrDefault` says exactly what I want: take the image if it is there, otherwise fall back.

I also thought about skipping roles without a source image name, the way the Resource Manager pass skips machines without an image reference. But classic machines built from uploaded disks carry no source image name, and they are still machines. Giving them a row with empty image columns keeps the inventory complete. It also matches how a missing catalogue entry is treated.

Today both image lists are fetched again for every matching role, and those calls are subscription-wide. I now declare `vmImageResult` and `osImageResult` as null inside the using block. Both are filled together the first time a role with a source image name is met in that hosted service, and reused for the rest of it.

Services whose roles have no image name never call `ListAsync`. The lists are per service, not per pass, because the client is created per service and I do not want to change that structure here.

If `ListAsync` itself throws, the per-service catch still logs it and the loop moves on. Rows already inserted for earlier roles of that service stay in the table, just as rows from earlier machines stay when the Resource Manager loop fails.

Some things are deliberately left alone:
- The deployment check that requires at least one role instance, and its comment.
- The `RoleType` filter.
- The `cToken` default token and the lack of a cancellation check in this pass, so those comments remain true.
- `strGeneratedon` and the insert prefix with `[Session Index]` and `[Status Recorded as on]`, so the table layout does not change.

The comment on the role condition gains a sentence saying each such role is one machine with its own row. The file header gains a sentence describing the classic row.

A worked example: a hosted service with resource group "rg1" has deployment "prod" in "West Europe" with status Running. It holds role web1, whose source image "img1" is a VM image with publisher "Contoso", OS "Windows" and label "Web Base", and role web2, with no source image name.

- Today the VM lookup finds img1, the OS lookup `Single` throws, and the service yields nothing.
- After the change there are two rows. The first is web1, Running, West Europe, Contoso, Windows, Web Base, rg1, then the subscription name and id. The second is web2 with the same status, location and group, and empty publisher, offer and sku.

A second example: a role whose image is only in the OS image list. Today the VM `Single` throws and the service is skipped. After the change the row carries the OS image's publisher, its `OperatingSystemType` as offer, and its label as sku.

A test should cover these cases:
- Two roles in one deployment produce two inserts, named by role.
- An OS-only image and a VM-only image each fill the three columns from the right list.
- An unknown image name produces a row with empty image columns rather than an exception.
- A role without a matching role instance, or without a `RoleType`, still produces no row.
- A deployment with no role instances produces nothing.

@@ -4,8 +4,10 @@
  * Manager pass (GetResourceGroupCategories) and after it the classic pass
  * (GetclassicResourceGroupCategories). Each pass gets a database object, builds one Insert per
  * machine into TableName with Fields plus the session index and timestamp columns, and disposes
- * the object in a finally block. GetClassicVMlist walks the same classic hosted services but
- * returns their roles instead of storing them. Errors inside the try blocks are logged through
+ * the object in a finally block. In the classic pass each role of a deployment that has a
+ * matching role instance is one machine and gets its own row, named by the role.
+ * GetClassicVMlist walks the same classic hosted services but returns their roles instead of
+ * storing them. Errors inside the try blocks are logged through
  * LogService and not passed to the caller.
  */
 using System;
@@ -223,7 +225,6 @@
                 {
 
 
-                    string strVMCollectionResult = "";
                     // Each hosted service has its own try, so a failing service loses only its own
                     // rows and the loop moves on.
                     try
@@ -235,13 +236,13 @@
                         // that iteration.
                         using (var serviceManagementClient = new ComputeManagementClient(cloudCredential))
                         {
+                            // The image lists cover the whole subscription; they are fetched at most
+                            // once for this hosted service, when a role first names a source image.
+                            VirtualMachineVMImageListResponse vmImageResult = null;
+                            VirtualMachineOSImageListResponse osImageResult = null;
                             HostedServiceGetDetailedResponse serviceDetailsResult = objDesc.GetDetailedHostedServices(strSubscriptionId, accessToken, serviceName.Item1);
                             foreach (HostedServiceGetDetailedResponse.Deployment deployment in serviceDetailsResult.Deployments)
                             {
-                                // Reset for each deployment, so each deployment yields at most one
-                                // row.
-                                strVMCollectionResult = "";
-
                                 // Deployments without role instances produce no row.
                                 if ((deployment != null) && (deployment.RoleInstances.Count > 0))
                                 {
@@ -249,44 +250,43 @@
                                     foreach (Role objRole in objRoleList)
                                     {
                                         // A role counts only if it has a RoleType and a role
-                                        // instance with the same RoleName.
+                                        // instance with the same RoleName; each such role is one
+                                        // classic virtual machine and gets its own row.
                                         if ((objRole != null) && (deployment.RoleInstances.Any(P => P.RoleName == objRole.RoleName)))
                                         {
-                                            string imageName = "", Offer = "", Publisher = "", strOfferImage = "";
+                                            string imageName = "", Offer = "", Publisher = "", Sku = "";
 
                                             var objPublic = objRole.OSVirtualHardDisk;
                                             imageName = objPublic.SourceImageName ?? "";
                                             if (string.IsNullOrEmpty(imageName) == false)
                                             {
-                                                // The full image list is fetched again for every
-                                                // matching role; Single throws when no image or
-                                                // several images have the source image name, and the
-                                                // catch below then skips the rest of this service.
-                                                VirtualMachineVMImageListResponse imageResult = await serviceManagementClient.VirtualMachineVMImages.ListAsync(cToken);
-
-                                                VirtualMachineVMImageListResponse.VirtualMachineVMImage virtualMachineVMImage = imageResult.Images.Single(P => P.Name == objRole.OSVirtualHardDisk.SourceImageName);
-
-                                                Publisher = virtualMachineVMImage.PublisherName ?? "";
-                                                Offer = virtualMachineVMImage.OSDiskConfiguration.OperatingSystem ?? "";
-                                                strVMCollectionResult = strVMCollectionResult + Offer + ",";
-                                                strVMCollectionResult = strVMCollectionResult + Publisher + ",";
-                                                strVMCollectionResult = strVMCollectionResult + Offer + ",";
-
-
-                                                if (string.IsNullOrEmpty(imageName) == false)
+                                                // Both lists are fetched together the first time a
+                                                // role of this hosted service names a source image;
+                                                // a failure here is logged by the catch below.
+                                                if (vmImageResult == null)
                                                 {
-                                                    // Single throws unless exactly one OS image has the
-                                                    // source image name, which also abandons this
-                                                    // service through the catch below.
-                                                    VirtualMachineOSImageListResponse objResult = await serviceManagementClient.VirtualMachineOSImages.ListAsync(cToken);
-                                                    VirtualMachineOSImageListResponse.VirtualMachineOSImage objVMImage = objResult.Images.Single(P => P.Name == objRole.OSVirtualHardDisk.SourceImageName);
-
-                                                    strVMCollectionResult = strVMCollectionResult + Offer + ",";
-
+                                                    vmImageResult = await serviceManagementClient.VirtualMachineVMImages.ListAsync(cToken);
+                                                    osImageResult = await serviceManagementClient.VirtualMachineOSImages.ListAsync(cToken);
                                                 }
 
+                                                Tuple<string, string, string> imageDetails = GetClassicImageDetails(imageName, vmImageResult, osImageResult);
+                                                Publisher = imageDetails.Item1;
+                                                Offer = imageDetails.Item2;
+                                                Sku = imageDetails.Item3;
                                             }
 
+                                            // Roles without a source image name, or whose image is in
+                                            // neither list, still get a row with empty image columns.
+                                            sbQueryBuilder.Clear();
+                                            sbQueryBuilder.Append("Insert Into "+ TableName + "("+ Fields+ " ,[Session Index],[Status Recorded as on]) Values (");
+
+                                            // The nine values follow the order of Fields, as in the
+                                            // current-model insert; the name column holds the role
+                                            // name and the status column the deployment status.
+                                            String strCatVMValues = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", ReplaceQuoteSqlite(objRole.RoleName ?? ""), ReplaceQuoteSqlite(deployment.Status.ToString()), ReplaceQuoteSqlite(serviceDetailsResult.Properties.Location), ReplaceQuoteSqlite(Publisher), ReplaceQuoteSqlite(Offer), ReplaceQuoteSqlite(Sku), ReplaceQuoteSqlite(serviceName.Item2), ReplaceQuoteSqlite(strSubscriptionId.Value), ReplaceQuoteSqlite(strSubscriptionId.Key));
+                                            sbQueryBuilder.Append(strCatVMValues + strGeneratedon + ")");
+                                            ExecuteQuery(sbQueryBuilder.ToString(), sender, "GetclassicResourceGroupCategories");
+
                                         }
 
 
@@ -296,26 +296,6 @@
 
 
 
-                                // A row is written only when at least one role in the deployment
-                                // had a source image name.
-                                if (string.IsNullOrEmpty(strVMCollectionResult) == false)
-                                {
-
-                                    sbQueryBuilder.Clear();
-                                    sbQueryBuilder.Append("Insert Into "+ TableName + "("+ Fields+ " ,[Session Index],[Status Recorded as on]) Values (");
-
-                                    // Example: Offer "Windows" and Publisher "P" give
-                                    // "Windows,P,Windows,Windows,", so [0] is Windows, [1] is P,
-                                    // and the sku column gets "Windows-Windows". With several
-                                    // roles only the first role's four fields are used.
-                                    String[] strArrCollectedValues = strVMCollectionResult.Split(',');
-                                    // The nine values follow the order of Fields, as in the
-                                    // current-model insert.
-                                    String strCatVMValues = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", ReplaceQuoteSqlite(deployment.Name ?? ""), ReplaceQuoteSqlite(deployment.Status.ToString()), ReplaceQuoteSqlite(serviceDetailsResult.Properties.Location), ReplaceQuoteSqlite(strArrCollectedValues[1] ?? ""), ReplaceQuoteSqlite(strArrCollectedValues[0] ?? ""), ReplaceQuoteSqlite((strArrCollectedValues[2] + '-' + strArrCollectedValues[3]) ?? ""), ReplaceQuoteSqlite(serviceName.Item2), ReplaceQuoteSqlite(strSubscriptionId.Value), ReplaceQuoteSqlite(strSubscriptionId.Key));
-                                    sbQueryBuilder.Append(strCatVMValues + strGeneratedon + ")");
-                                    ExecuteQuery(sbQueryBuilder.ToString(), sender, "GetclassicResourceGroupCategories");
-
-                                }
                             }
                         }
                     }
@@ -341,5 +321,36 @@
 
             }
         }
+
+        /**
+         * GetClassicImageDetails
+         * This method finds the publisher, offer and sku of the image a classic Virtual Machine was built from
+
+         * Input 
+         * imageName - Source image name of the role's OS disk
+         * vmImageResult - VM images of the subscription
+         * osImageResult - OS images of the subscription
+
+         * Output 
+         * Tuple of publisher, offer and sku; empty strings when the image is in neither list
+       */
+        Tuple<string, string, string> GetClassicImageDetails(string imageName, VirtualMachineVMImageListResponse vmImageResult, VirtualMachineOSImageListResponse osImageResult)
+        {
+            // VM images are checked first and OS images after; the first image with the name is
+            // used, so a missing or repeated name does not throw.
+            VirtualMachineVMImageListResponse.VirtualMachineVMImage virtualMachineVMImage = vmImageResult.Images.FirstOrDefault(P => P.Name == imageName);
+            if (virtualMachineVMImage != null)
+            {
+                return new Tuple<string, string, string>(virtualMachineVMImage.PublisherName ?? "", virtualMachineVMImage.OSDiskConfiguration.OperatingSystem ?? "", virtualMachineVMImage.Label ?? "");
+            }
+
+            VirtualMachineOSImageListResponse.VirtualMachineOSImage objVMImage = osImageResult.Images.FirstOrDefault(P => P.Name == imageName);
+            if (objVMImage != null)
+            {
+                return new Tuple<string, string, string>(objVMImage.PublisherName ?? "", objVMImage.OperatingSystemType ?? "", objVMImage.Label ?? "");
+            }
+
+            return new Tuple<string, string, string>("", "", "");
+        }
     }
 }
